Every entry in an exported docx package gets a write time taken from the machine clock, cut down to the hour, and whoever creates the exporter has no say in it. Two exports of the same document in different hours therefore carry different entry times, which gets in the way of comparing or archiving packages. Let callers set this time through a `PackageWriteTime` property before export, keeping the present default. Whole-second values should drop to the even second zip can store. Years zip cannot represent, and changes after the first part is written, should be rejected.

The constructor reads DateTime.Now, drops the minutes and seconds, and keeps the result in zipPackageCreationDateTime. AddPartToPackage then copies that field to entry.LastWriteTime for every entry it creates. All parts of one package therefore agree with each other, but the value depends only on when the exporter is constructed. Nothing beside the field lets a caller read or replace it.

The truncation to the hour softens this without solving it. An export started at 14:37:52 stamps 14:00:00 and one started at 14:59:10 stamps the same, while one started at 15:00:05 stamps 15:00:00. Whether two packages agree on entry times thus depends on which side of an hour they fall. Anyone who compares packages, or wants the entry time to reflect the document's own date, needs to supply the value.

I considered an extra constructor parameter, and a member on the export settings object. The settings class lives elsewhere and would widen the change, and a second constructor would exist for a single optional value. The class already exposes RandomGenerator as a public property with a getter and a setter, so a property next to it is the natural shape: construct, adjust, export. DocxFormatProvider constructs the exporter and calls Export straight away, so it never touches the property and keeps the hour-truncated time it gets today. Offering the option through the provider would be a separate step.

The setter should not accept just any DateTime. The classic zip time field counts years from 1980 in seven bits, so it covers 1980 to 2107, and it counts seconds in steps of two. A year outside that range has no faithful representation, and how the archive library treats one would still have to be checked. I would rather refuse it where the caller assigns it, with ArgumentOutOfRangeException, than have the problem appear in the middle of writing a package. DateTime.MinValue, the likeliest accidental value, has year 1 and is refused.

For the seconds I prefer rounding down to throwing, because an odd second is a perfectly reasonable input. Assigning 2020-03-05 14:37:53 stores 14:37:52, and reading the property back shows the caller the value that will be stamped. An input of 14:37:52 stays as it is. Under the present lines neither input can be given at all; the entries carry the current hour whatever the caller wants. Rebuilding the value from its parts also drops milliseconds and leaves the kind unspecified, exactly as the constructor's own DateTime does, so a UTC input keeps its written clock fields instead of bringing a different kind into the LastWriteTime assignment.

Timing matters as well. If the value could change halfway through, early parts would carry one time and later parts another, which breaks the promise of one shared time. I therefore record that an entry has been created, inside AddPartToPackage right after CreateEntry succeeds, and let the setter throw InvalidOperationException from then on. Doing it there rather than at the start of Export covers direct calls too, since AddPartToPackage is public and may run before the main export. Setting the property several times before the first entry is fine; the last value wins.

Two comments need to follow the behaviour. The one on the field says the constructor fixes the value, and the one in the constructor says that value is stamped on every entry; both become only the default case. The constructor keeps assigning the field directly, so its hour truncation is unchanged, and the assignment to LastWriteTime keeps its place before entry.Open, which the comment above it requires.

A test should pin down the default first: minutes and seconds are zero when nobody sets the property. It should then set 2020-03-05 14:37:53, export to a memory stream, reopen the archive and expect 14:37:52 on every entry. The years 1979 and 2108 should be refused while 1980 and 2107 pass, and an assignment after AddPartToPackage should throw. This fixes entry times only. Byte-identical packages probably also depend on RandomGenerator, which a caller can already replace, so I would not claim them here.

@@ -55,9 +55,21 @@
         List<NoteRangeStartBase> footnotesToExport;
         List<NoteRangeStartBase> endnotesToExport;
         /// <summary>
-        /// Shared write time for all zip entries, truncated to the hour in the constructor.
+        /// Shared write time for all zip entries. The constructor sets it to the current time
+        /// truncated to the hour; PackageWriteTime can replace it until the first entry is created.
         /// </summary>
         DateTime zipPackageCreationDateTime;
+        /// <summary>
+        /// Set by AddPartToPackage; from then on PackageWriteTime can no longer change, so all
+        /// entries of one package carry the same time.
+        /// </summary>
+        bool hasCreatedEntries;
+
+        /// <summary>
+        /// Range of years that the date field of a zip entry can represent.
+        /// </summary>
+        static readonly int MIN_ENTRY_YEAR = 1980;
+        static readonly int MAX_ENTRY_YEAR = 2107;
 
         public RadDocument Document
         {
@@ -68,6 +80,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Write time stamped on every zip entry; by default the current time truncated to the
+        /// hour. It can be set only before the first part is written.
+        /// </summary>
+        public DateTime PackageWriteTime
+        {
+            get { return this.zipPackageCreationDateTime; }
+            set
+            {
+                if (this.hasCreatedEntries)
+                {
+                    throw new InvalidOperationException("The package write time cannot be changed after a part has been written.");
+                }
+
+                if (value.Year < MIN_ENTRY_YEAR || value.Year > MAX_ENTRY_YEAR)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The year of the package write time must be between 1980 and 2107.");
+                }
+
+                // Zip entries store seconds in steps of two, e.g. 14:37:53 is kept as 14:37:52.
+                int evenSecond = value.Second - value.Second % 2;
+                this.zipPackageCreationDateTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, evenSecond);
+            }
         }
 
         public Random RandomGenerator
@@ -97,7 +134,7 @@
             this.archive = new ZipArchive(output, ZipArchiveMode.Create, true, null);
             DateTime now = DateTime.Now;
             // Minutes and seconds are dropped, e.g. 14:37:52 becomes 14:00:00, and this one value
-            // is stamped on every entry by AddPartToPackage.
+            // is stamped on every entry by AddPartToPackage unless PackageWriteTime replaces it.
             this.zipPackageCreationDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             this.usedExtensions = new HashSet<string>();
             // Registered up front because the package always contains XML parts and relationship
@@ -189,6 +226,7 @@
                 // The time is set before the entry is opened: a zip entry being created cannot be
                 // changed once its data stream is open.
                 entry.LastWriteTime = this.zipPackageCreationDateTime;
+                this.hasCreatedEntries = true;
                 using (Stream zipEntryStream = entry.Open())
                 {
                     partStream.CopyTo(zipEntryStream);
